The text driver prints every live slider with its value, but no command can move one, and toggles and input fields are neither printed nor reachable. Menus with a volume slider, an on/off switch or a name field can therefore not be tested through the driver, and a test has no way to see their state. Add a command that sets a slider, a toggle or an input field by name, as a player would, and list toggles and input fields on the printed screen. A bad value or an unknown name should return a clear message and run no frames.

The driver works through `Start.Run`. It splits the typed line at the first space into a lower-cased verb and an argument that keeps its case, handles tap, swipe, back, wait, network and quit, and returns `Screen()` after most of them. Tap looks a name up among live `GUIItem`s and `Button`s and clicks it. Nothing else in the command set reaches a UI control. Anything unrecognised falls through to the usage line, which is also the complete list of verbs.

`Screen()` already prints a "sliders" line of the form `name=value` with two decimals. So the driver shows sliders but offers no way to change one. Toggles and input fields fare worse: there is no `Live<Toggle>()` or `Live<InputField>()` anywhere in the printing. A toggle is not a `Button`, so it is missing from the buttons line. An input field at most leaves its inner `Text` child on the texts line, under the child's name. This is the gap to close. The tests boot the driver and feed it command strings, so a new verb is all they need.

I plan one verb, `set NAME=VALUE`, and not three separate ones. The printed lines already use the `name=value` form, so a tester can copy `Volume=0.50` off the sliders line and type `set Volume=0.8`. Control names can contain spaces, as "Play Button" does for tap. Splitting the argument at its last space would break input text that contains spaces, so I split at the first '='. A name can then never contain '=', but a typed text can. Both sides are trimmed. `Run` has already trimmed the whole command, so only the spaces around the '=' are affected.

The branch guards with `arg.IndexOf('=') > 0`. The argument is trimmed, so its first character is not a space, and an '=' past position 0 leaves at least one non-space character for the name. `set`, `set =5` and `set Volume` all fail the guard and reach the usage line, which is how the other verbs treat a malformed argument. `set Name=` passes with an empty value, and for an input field that clears it.

When several control types share a name, a slider wins over a toggle and a toggle over an input field, the same order the screen prints them in. Within one type, the last live match wins, as in tap. The lookups go through `Live<T>()`, so inactive objects and disabled components are never touched. If nothing matches, the message is the one tap uses, `no "NAME" on screen`, so a test that handles that case for tap can handle it here too.

A refused value returns a message and runs no frames. I want that to be clear, so the verb goes through a helper that returns either null or the refusal text. The branch then returns the text or runs `Host.Frame(Settle)` and falls through to `return Screen()`. This is the same early return that tap has for a missing name.

For sliders I parse with `CultureInfo.InvariantCulture`, so that `0.8` means the same on every machine the tests run on. That needs `System.Globalization`. `float.TryParse` accepts "NaN", and NaN compares false against both bounds, so it would pass a plain range check. I reject it along with anything that does not parse. Infinity is caught by the range check. A value outside `minValue`..`maxValue` is refused rather than silently clamped. A test that sets 2 on a 0 to 1 slider has probably made a mistake and should hear about it. Its message names the range with invariant formatting. A `wholeNumbers` slider also refuses a fraction instead of rounding it. Assigning `slider.value` fires `onValueChanged`, which is the path the game's own listeners probably hang on.

Toggles take `on` or `off`, matching the existing `network on|off` and lower case, like the swipe directions. Setting `isOn` fires `onValueChanged`. A toggle in a group that does not allow switching off probably turns itself back on when asked to go off. I read `isOn` back afterwards and report that the toggle stays on rather than pretend the change worked. In that case no frames run either.

Input fields get `text` assigned and then `onEndEdit` invoked with the resulting text, which is what finishing an edit does for a player. A value longer than a positive `characterLimit` is refused, since a player could not type it. Otherwise the setter might cut it short without a word.

On the printing side, the sliders line is followed by a "toggles" line of `name=on|off` and an "inputs" line of `name="text"`. Newlines become spaces, as `Show` does for texts. Unlike `Show`, an empty input still prints as `name=""`. An empty field is exactly what a tester needs to see, and dropping it would hide the field. Both lines go through `Line`, so they appear only when some such control is live. Screens without toggles or input fields print exactly as before. The doc comment on `Screen` lists sliders, toggles and input fields among the groups now.

Take a slider named Volume ranging 0 to 1. Today `set Volume=0.8` returns `unknown command "set Volume=0.8" (tap NAME | swipe left|right|up|down | back | wait N | network on|off | quit)` and nothing moves. Under the new lines the slider is set to 0.8, forty frames run, and the screen shows `sliders: Volume=0.80` among its other lines. `set Volume=2` returns `"2" is outside slider "Volume" (0 to 1)` and runs no frame. `set Volume=loud` returns `"loud" is not a number for slider "Volume"`.

Two more things change for callers. The usage line gains `| set NAME=VALUE` before `| quit`, so any test that compares the whole usage text has to follow it. The `Run` doc comment now also names the message returned for a missing name or a refused value, which tap already returned without the comment saying so. Every other verb, message and screen line stays as it is, and Boot, Done and Screen keep their signatures.

Tests should pin these cases down. A slider in range should change and print with two decimals, and one out of range should be refused with no frames run, and the same for NaN. A whole-number slider should refuse a fraction. A toggle should flip to off and back, and on/off should be required in lower case. An input field should show its text on the inputs line, print `name=""` when cleared, and refuse text past its limit. An unknown name should give the tap-style message. Malformed forms such as `set`, `set Volume` and `set =5` should give the usage line.

@@ -1,6 +1,7 @@
 // The start's engine part: boots the scenes, turns typed commands into taps, swipes and keys, and prints the screen.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,8 +39,9 @@
 
 	/// <summary>
 	/// Splits at the first space into a lower-cased verb and an argument that keeps its case: Tap
-	/// Play Button gives verb tap and argument Play Button. Handled commands return the screen,
-	/// quit an empty string, anything else the usage line.
+	/// Play Button gives verb tap and argument Play Button, set Music Volume=0.8 verb set and
+	/// argument Music Volume=0.8. Handled commands return the screen, quit an empty string, a
+	/// missing name or a refused value its message, anything else the usage line.
 	/// </summary>
 	public static string Run(string command)
 	{
@@ -57,6 +59,15 @@
 			else return "no \"" + arg + "\" on screen\n";
 			Host.Frame(Settle);
 		}
+		else if (verb == "set" && arg.IndexOf('=') > 0)
+		{
+			// The name is what comes before the first '=', so a name can't hold one but a text
+			// can; both sides are trimmed. A missing name or a refused value runs no frames.
+			int eq = arg.IndexOf('=');
+			string error = Set(arg.Substring(0, eq).Trim(), arg.Substring(eq + 1).Trim());
+			if (error != null) return error;
+			Host.Frame(Settle);
+		}
 		else if (verb == "swipe" && Dirs.ContainsKey(arg))
 		{
 			// Presses at the screen's centre and drags a quarter of its height over three held
@@ -80,8 +91,24 @@
 			Host.Frame();
 		}
 		else if (verb == "quit" && arg == "") { mQuit = true; return ""; }
-		else return "unknown command \"" + command.Trim() + "\" (tap NAME | swipe left|right|up|down | back | wait N | network on|off | quit)\n";
+		else return "unknown command \"" + command.Trim() + "\" (tap NAME | swipe left|right|up|down | back | wait N | network on|off | set NAME=VALUE | quit)\n";
 		return Screen();
+	}
+
+	/// <summary>
+	/// Gives the control NAME the value as a player would and returns null, or returns why it
+	/// can't. A slider wins over a toggle and a toggle over an input field of the same name, each
+	/// the last live match as for tap.
+	/// </summary>
+	static string Set(string name, string value)
+	{
+		Slider slider = Live<Slider>().LastOrDefault(s => s.name == name);
+		if (slider != null) return SetSlider(slider, value);
+		Toggle toggle = Live<Toggle>().LastOrDefault(t => t.name == name);
+		if (toggle != null) return SetToggle(toggle, value);
+		InputField field = Live<InputField>().LastOrDefault(f => f.name == name);
+		if (field != null) return SetInput(field, value);
+		return "no \"" + name + "\" on screen\n";
 	}
 
 	/// <summary>
@@ -106,8 +133,8 @@
 
 	/// <summary>
 	/// Prints the scene, each live screen manager with its own GUIItems, one line per non-empty
-	/// group of buttons, texts, images and the rest, and the game's state when a GameManager with a
-	/// score handler exists.
+	/// group of buttons, texts, sliders, toggles, input fields, images and the rest, and the game's
+	/// state when a GameManager with a score handler exists.
 	/// </summary>
 	public static string Screen()
 	{
@@ -129,6 +156,9 @@
 		Line(s, "texts", Live<GUIText>().Select(t => Show(t, t.text))
 			.Concat(Live<TextMesh>().Select(t => Show(t, t.text))).Concat(Live<Text>().Select(t => Show(t, t.text))).Where(t => t != null));
 		Line(s, "sliders", Live<Slider>().Select(t => t.name + "=" + t.value.ToString("0.00")));
+		// Toggles and inputs print as set takes them; an empty input still shows, as name="".
+		Line(s, "toggles", Live<Toggle>().Select(t => t.name + "=" + (t.isOn ? "on" : "off")));
+		Line(s, "inputs", Live<InputField>().Select(f => f.name + "=\"" + (f.text ?? "").Replace("\n", " ") + "\""));
 		Line(s, "images", Live<GUITexture>().Where(t => t.texture != null).Select(t => t.name + "=" + t.texture.name)
 			.Concat(Live<RawImage>().Where(t => t.texture != null).Select(t => t.name + "=" + t.texture.name))
 			.Concat(Live<Image>().Where(t => t.sprite != null).Select(t => t.name + "=" + t.sprite.name)));
@@ -161,4 +191,50 @@
 	{
 		if (items.Any()) s.Append(title).Append(": ").AppendLine(string.Join(", ", items));
 	}
+
+	/// <summary>
+	/// Takes a number with a point whatever the culture, inside the slider's range and whole for a
+	/// whole-number slider; out-of-range values are refused, not clamped. Setting value fires
+	/// onValueChanged.
+	/// </summary>
+	static string SetSlider(Slider slider, string value)
+	{
+		float f;
+		if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out f) || float.IsNaN(f))
+			return "\"" + value + "\" is not a number for slider \"" + slider.name + "\"\n";
+		if (f < slider.minValue || f > slider.maxValue)
+			return "\"" + value + "\" is outside slider \"" + slider.name + "\" (" + slider.minValue.ToString(CultureInfo.InvariantCulture)
+				+ " to " + slider.maxValue.ToString(CultureInfo.InvariantCulture) + ")\n";
+		if (slider.wholeNumbers && f != Mathf.Round(f))
+			return "\"" + value + "\" is not a whole number for slider \"" + slider.name + "\"\n";
+		slider.value = f;
+		return null;
+	}
+
+	/// <summary>
+	/// Takes on or off in lower case, like network. A toggle whose group won't let it go off keeps
+	/// its value, and that is reported.
+	/// </summary>
+	static string SetToggle(Toggle toggle, string value)
+	{
+		if (value != "on" && value != "off")
+			return "\"" + value + "\" is not on or off for toggle \"" + toggle.name + "\"\n";
+		bool on = value == "on";
+		toggle.isOn = on;
+		if (toggle.isOn != on) return "toggle \"" + toggle.name + "\" stays " + (toggle.isOn ? "on" : "off") + "\n";
+		return null;
+	}
+
+	/// <summary>
+	/// Replaces the text and ends the edit as a player would; text longer than the field's limit is
+	/// refused rather than cut.
+	/// </summary>
+	static string SetInput(InputField field, string value)
+	{
+		if (field.characterLimit > 0 && value.Length > field.characterLimit)
+			return "\"" + value + "\" is longer than " + field.characterLimit + " for input \"" + field.name + "\"\n";
+		field.text = value;
+		field.onEndEdit.Invoke(field.text);
+		return null;
+	}
 }
